The test runner only listens to the game's standard output. Anything the host writes to standard error, such as the runtime's report of an unhandled exception when the process crashes, goes straight to the test console. The "no exception may be printed" check never sees it. A run that crashes midway can therefore pass, as long as the screens printed before the crash hold what the test expects. Standard error should be captured too, should fail the run when it reports an exception, and should be readable afterwards so tests can check it.

Today `Play` starts `dotnet host.dll --data …` with only standard input and standard output redirected. It writes the script plus a closing `quit`, reads standard output to the end, waits up to 120000 ms for the process to exit, and asserts that the output does not contain "Exception". Standard error is not redirected. The child inherits the test process's error stream, so whatever the host writes there never reaches the assertion.

That matters because the most serious failure, an unhandled exception that kills the host, is probably reported by the .NET runtime on standard error ("Unhandled exception. System.…"), not on standard output. Take a script like the garage ones, `click btnBonus\nshow\nclick btnClose\nshow`. Suppose the host crashes on the second click after printing the first screen. Standard output then holds the first `== Garage ==` screen and no "Exception". `DoesNotContain` passes, and a test that only inspects that first screen passes too, even though the game died. Exceptions the host catches and prints itself on standard output are already covered. Only the error stream is blind.

I want `Play` to capture standard error as well and apply the same "Exception" rule to it. I also want to keep the captured text on the `GameRun` so a test can inspect it afterwards, in the same way `Saved` exposes what the run wrote to disk. The natural place for it is a read-only property, `Errors`, set by each `Play` and empty before the first one. I considered merging standard error into the returned output instead. That would change what `Play` returns for every existing caller, and `LastScreen` takes the substring from the last "== " to the end of the output. Error text appended at the end could leak into the screen that tests assert on. Keeping the two streams apart leaves the return value exactly as it is today.

Redirecting a second pipe brings the usual deadlock risk. If the host fills the error pipe while nobody reads it, it blocks, and the 120 s wait times out. So both streams have to be drained asynchronously. I start both `ReadToEndAsync` calls before writing the script to standard input, which also covers a host that writes a lot before it reads its commands. Moving the stdout read ahead of the write does not change what is read, because the read still runs to the end of the stream. The error stream gets the same UTF-8 encoding as the output one, so any localized text in it reads correctly.

The timeout assertion stays as it is. I do not touch `errors.Result` before the process has exited, because that would block past the timeout. After a successful wait, the stdout check runs first, as now. Then `Errors` is filled from the error task and checked for "Exception" with the same `Assert.DoesNotContain`, so a failure shows the error text. The doc comment on `Play` says "no exception may be printed". I extend it to name both streams and point to `Errors`, so it stays true.

For a clean run nothing changes for callers. The host presumably writes nothing to standard error, so `Errors` is "" and `Play` returns the same string it returns now. Every existing use keeps compiling and behaving the same: `new GameRun().Play(...)`, `run.Play("show")`, `Tutored()`, `SavePreviewLabs`, `Saved`, `LastScreen` and `TestBuild`. The only runs that behave differently are the ones that should fail: a host that prints an exception to standard error now fails inside `Play` instead of passing silently.

A test should pin down that a normal script leaves `Errors` empty after `Play`. If the test build has a way to provoke a crash, it is also worth a case asserting that such a run fails. That would still have to be checked against what the `--test` switch offers.

@@ -11,6 +11,9 @@
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "water-" + Guid.NewGuid().ToString("N"));
         public bool TestBuild;
+
+        /// <summary>What the host wrote to standard error during the last <see cref="Play"/>.</summary>
+        public string Errors { get; private set; } = "";
 
         public GameRun()
         {
@@ -32,7 +35,8 @@
 
         public string Saved(string file) { return File.ReadAllText(Path.Combine(Data, file)); }
 
-        /// <summary>Plays the commands (one a line) and returns the output; no exception may be printed.</summary>
+        /// <summary>Plays the commands (one a line) and returns the output; no exception may be printed,
+        /// neither to standard output nor to standard error (which is kept in <see cref="Errors"/>).</summary>
         public string Play(string commands)
         {
             var host = Path.Combine(AppContext.BaseDirectory, "host.dll");
@@ -41,15 +45,21 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = System.Text.Encoding.UTF8,
                 UseShellExecute = false,
             };
             using (var process = Process.Start(start))
             {
+                // Both pipes are drained from the start, so a host that fills one of them cannot block.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEndAsync();
                 Assert.True(process.WaitForExit(120000), "the game did not end");
                 Assert.DoesNotContain("Exception", output.Result);
+                Errors = errors.Result;
+                Assert.DoesNotContain("Exception", Errors);
                 return output.Result;
             }
         }
